Once a reward input has had its amount, message or identifier assigned, that value can never be taken back out. Assigning null does not help, because the argument still goes into the input, only with a null value. Reading the property does not help either, since an unassigned property and one assigned null both come back as null. For updates, leaving a field out and sending null can mean different things. Callers should be able to withdraw any assigned value and to ask whether one is assigned, on both create and update inputs, without changing how existing code behaves.

Both reward inputs record assignment as a side effect of their setters. Setting Amount stores an InputPropertyInfo whose Name is "amount" and whose Value is whatever was passed, and the same pattern holds for the message and for the two identifiers. According to the header comment, GetPropertyValues yields only the assigned pairs, so the presence of a name is what separates an argument that is sent from one that is left out. That is a good rule, but the public surface gives only one way to affect it: assigning, which always moves a pair from absent to present and never back.

The gap shows when an input is built in stages. Some code fills in an update with an amount and a message, and a later step decides that the message should stay as it is on the server. The natural attempt is Message = null, but the setter runs as usual and stores the name "message" with a null value. The pair remains assigned, and the input now carries an explicit null. The only way out today is to construct a fresh object and assign everything again except the unwanted property.

The getter hides the same distinction. It returns the stored Value cast to the parameter type, and that is null for a field that was never assigned as well as for one assigned null directly. A helper that receives an UpdateReward and wants to fill in a message only if the caller has not chosen one cannot decide from Message alone. The answer sits in the private field's Name, out of reach through the property.

Take an UpdateReward with RewardIdentifier "rw-1", Amount 12.50m and Message "Well done", followed by Message = null. Under the present setters the pairs are rewardIdentifier with "rw-1", amount with 12.50, and message with null. With the new members the caller uses UnsetMessage() instead, and the input carries just rewardIdentifier and amount. IsMessageAssigned() gives true after the null assignment and false after the withdrawal, while Message reads as null in both cases. That is precisely the difference that is invisible now.

I considered making a null assignment mean "leave out", which would need no new members. It would be wrong here. Existing callers may assign null on purpose to send null, and an update is exactly the place where that could mean erasing a message. Their requests would change silently, and sending an explicit null would become impossible. So the setters stay as they are, and withdrawing is a separate, deliberately named action. I choose Unset over Clear for the name, because clearing a message could easily be read as blanking it on the server.

A single method taking an argument name, something like Unset("amount"), would be shorter. But the names live as string literals inside the setters, and a misspelt one would either do nothing or need an error path of its own. One pair of members per property fits the way these classes already spell out each property, and the compiler catches a wrong name. The cost is some repetition, which is already the style here.

The assignment checks are methods and not bool properties for a concrete reason. These classes carry Newtonsoft converter attributes on their properties, so they are evidently meant to pass through that serializer in some situations, and a public bool property would by default appear as an extra member in such output. A method does not. I also keep clear of the ShouldSerialize prefix, because Newtonsoft gives methods with that name a meaning of their own, and this change should not alter what gets written.

Withdrawing is done by assigning default to the backing field. An unassigned input already reads Value from a field nobody has set, which only works if InputPropertyInfo is a value type, so default restores the same state the field has in a new object, with a null Name and a null Value. Calling an Unset method on something never assigned is therefore harmless, and assigning the property again afterwards works as it does the first time. The order of the remaining pairs does not depend on any of this, since it follows declaration and not the time of assignment.

I give the identifiers the same treatment as the amount and message. The server probably insists on a job or reward identifier, but these classes do not enforce that, and leaving one property without the pair would be a surprise. Existing users are unaffected: the create mutation takes a QueryBuilderParameter<CreateReward>, and UpdateReward is registered by its type, so neither relies on anything that moves. The header comment gains a sentence on null assignments and withdrawal, because that rule is easy to miss.

Tests should pin the three states for each property on both classes. A new input reports the property as unassigned and yields no pair; assigning null reports it as assigned and yields a pair with a null value; unsetting reports it as unassigned and drops the pair. One further case should unset the amount between an assigned identifier and message and check that those two remain in order, then assign the amount again and check that it returns between them. That covers the new behaviour and guards the meaning of null.

@@ -1,7 +1,9 @@
 /*
  * Builds the inputs to create a reward against a job and to update an existing reward, each
  * carrying a decimal amount and a message. Setters pair each value with its argument name, and
- * GetPropertyValues yields only the assigned pairs in declaration order.
+ * GetPropertyValues yields only the assigned pairs in declaration order. Assigning null still
+ * counts as assigned and sends null; to leave a value out again, call its Unset method. The
+ * Is...Assigned methods tell the two cases apart.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,6 +27,16 @@
 	}
 
 	/// <summary>
+	/// True once JobIdentifier has been assigned, even if it was assigned null.
+	/// </summary>
+	public bool IsJobIdentifierAssigned() => _jobIdentifier.Name != null;
+
+	/// <summary>
+	/// Withdraws JobIdentifier, so that the input carries no jobIdentifier entry.
+	/// </summary>
+	public void UnsetJobIdentifier() => _jobIdentifier = default;
+
+	/// <summary>
 	/// decimal? keeps amounts such as 12.50 exact; this class does not check sign or range.
 	/// </summary>
 	private InputPropertyInfo _amount;
@@ -35,6 +47,16 @@
 		set => _amount = new InputPropertyInfo { Name = "amount", Value = value };
 	}
 
+	/// <summary>
+	/// True once Amount has been assigned, even if it was assigned null.
+	/// </summary>
+	public bool IsAmountAssigned() => _amount.Name != null;
+
+	/// <summary>
+	/// Withdraws Amount, so that the input carries no amount entry.
+	/// </summary>
+	public void UnsetAmount() => _amount = default;
+
 	private InputPropertyInfo _message;
 	[JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
 	public QueryBuilderParameter<string> Message
@@ -42,6 +64,16 @@
 		get => (QueryBuilderParameter<string>)_message.Value;
 		set => _message = new InputPropertyInfo { Name = "message", Value = value };
 	}
+
+	/// <summary>
+	/// True once Message has been assigned, even if it was assigned null.
+	/// </summary>
+	public bool IsMessageAssigned() => _message.Name != null;
+
+	/// <summary>
+	/// Withdraws Message, so that the input carries no message entry.
+	/// </summary>
+	public void UnsetMessage() => _message = default;
 
 	IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 	{
@@ -66,6 +98,16 @@
 		set => _rewardIdentifier = new InputPropertyInfo { Name = "rewardIdentifier", Value = value };
 	}
 
+	/// <summary>
+	/// True once RewardIdentifier has been assigned, even if it was assigned null.
+	/// </summary>
+	public bool IsRewardIdentifierAssigned() => _rewardIdentifier.Name != null;
+
+	/// <summary>
+	/// Withdraws RewardIdentifier, so that the input carries no rewardIdentifier entry.
+	/// </summary>
+	public void UnsetRewardIdentifier() => _rewardIdentifier = default;
+
 	private InputPropertyInfo _amount;
 	[JsonConverter(typeof(QueryBuilderParameterConverter<decimal?>))]
 	public QueryBuilderParameter<decimal?> Amount
@@ -74,6 +116,16 @@
 		set => _amount = new InputPropertyInfo { Name = "amount", Value = value };
 	}
 
+	/// <summary>
+	/// True once Amount has been assigned, even if it was assigned null.
+	/// </summary>
+	public bool IsAmountAssigned() => _amount.Name != null;
+
+	/// <summary>
+	/// Withdraws Amount, so that the input carries no amount entry.
+	/// </summary>
+	public void UnsetAmount() => _amount = default;
+
 	private InputPropertyInfo _message;
 	[JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
 	public QueryBuilderParameter<string> Message
@@ -81,6 +133,16 @@
 		get => (QueryBuilderParameter<string>)_message.Value;
 		set => _message = new InputPropertyInfo { Name = "message", Value = value };
 	}
+
+	/// <summary>
+	/// True once Message has been assigned, even if it was assigned null.
+	/// </summary>
+	public bool IsMessageAssigned() => _message.Name != null;
+
+	/// <summary>
+	/// Withdraws Message, so that the input carries no message entry.
+	/// </summary>
+	public void UnsetMessage() => _message = default;
 
 	/// <summary>
 	/// Example: setting only RewardIdentifier and Message yields rewardIdentifier then message,
